The calls that open an alternate data stream are hard to read and easy to get wrong. Access, sharing and creation disposition are all plain unsigned integers, the write side passes a bare 0 for its share mode, and the reading and writing methods each repeat the same seven-argument call with its filler values. The compiler would accept two of these values swapped. Make each open say plainly what it asks for, in terms a .NET reader already knows, and have mix-ups caught at compile time. Reading and writing must behave exactly as they do now for every caller.

Both methods come down to one native call, CreateFileW, and each spells it out in full. The declaration types dwDesiredAccess, dwShareMode, dwCreationDisposition and dwFlagsAndAttributes all as uint, and the values come from five private uint constants. A reader has to match arguments to parameters by position, and the compiler can't help, because any of those constants fits any of those slots.

That is a real hazard, not only a matter of taste. FILE_SHARE_READ is 1, CREATE_ALWAYS is 2 and OPEN_EXISTING is 3, all small numbers that also mean something in the neighbouring slot. If share mode and disposition were exchanged in the read call, it would still build, and it would ask Windows for disposition 1, which creates a new file, with share value 3. The write call is harder still to read: it contains two literal zeros with different meanings, and only the comment above it says that the first one is the share mode.

The framework already has names for two of the three ideas. System.IO is imported here, and FileMode and FileShare were evidently modelled on the Win32 values: FileMode.Create is 2, FileMode.Open is 3, FileShare.None is 0 and FileShare.Read is 1. Those are exactly the numbers passed today. Both enums are 32 bits wide and marshal as their underlying integer, so I can put them straight into the CreateFileW declaration without any conversion, and three of the hand-copied constants become unnecessary.

Access is the exception. FileAccess.Read is 1 and FileAccess.Write is 2, while the native call needs 0x80000000 and 0x40000000, so putting FileAccess in the signature would compile and ask for the wrong rights. I could accept FileAccess and translate it, but that needs branches, including a combined read and write case that neither method uses. A small private enum over uint, GenericAccess, holding the two native bits is simpler and gives the same type checking. Its comment should say why FileAccess isn't used, since replacing it would be a tempting later tidy-up.

With the types settled, the repeated part of the call can live in one private method, OpenStream, which joins the file and stream names with a colon and supplies the null security attributes, zero flags and null template. Each caller then states only mode, access and share. I put mode first, then access, then share, because that is the order File.Open uses. I did think about having it return a FileStream, or null on failure, but then it would also have to release the handle if the FileStream constructor threw. Returning the SafeFileHandle keeps ownership where it is: each method still opens it in a using statement and tests IsInvalid right after.

Taking a write to file "a.doc", stream "notes" as an example, the present line passes "a.doc:notes", 0x40000000, share 0, disposition 2 and flags 0. Under the new lines, FileMode.Create, GenericAccess.Write and FileShare.None reach CreateFileW as the same path with 0x40000000, 0 and 2, and OpenStream supplies the 0 for flags. A read of the same stream passes 0x80000000, share 1 and disposition 3 today, and GenericAccess.Read, FileShare.Read and FileMode.Open give precisely those values. A missing stream therefore still fails to open instead of being created, and a longer old text is still truncated on write.

The numeric match does not hold for everything in the two framework enums. FileMode.Append and FileShare.Inheritable have no counterpart among the native dispositions and share bits, so passing either would be a mistake. Nothing here does, and the comment on OpenStream names only the members that are used and known to match. C# also converts a literal 0 to any enum, so a bare zero would still compile; writing FileShare.None explicitly is what makes that argument readable.

The public surface doesn't move. The rest of the program calls WriteAlternateStream with a file name, a stream name and text and branches on the bool, and calls ReadAlternateStream for a string; both signatures stay as they are. SetLastError stays on the import, and OpenStream does nothing after the native call but return its result. The comments do need attention: the opening one says both methods build the path and call CreateFileW themselves, and those in the two methods explain themselves through constant names that go away.

A test should pin the behaviour that depends on those numbers, on an NTFS volume: write a long text, then a short one, and read back only the short one; read a stream that was never written, get an empty string, and check that the read has not created it. While one reader holds the stream open with read sharing, a second read should succeed. Together these would expose a wrong mode, access or share value.

@@ -1,7 +1,8 @@
 /*
- * Both methods build a "file:stream" path, open it through CreateFileW, and wrap the
- * SafeFileHandle they get in a FileStream so the usual stream classes do the byte work. The text
- * is UTF-8 in both directions, and a failed open is reported only through the return value.
+ * Both methods open a "file:stream" path through OpenStream, the one place that calls
+ * CreateFileW, and wrap the SafeFileHandle they get in a FileStream so the usual stream classes
+ * do the byte work. The text is UTF-8 in both directions, and a failed open is reported only
+ * through the return value.
  */
 using System;
 using System.IO;
@@ -21,28 +22,40 @@
         public static class PInvokeWin32Api
         {
             /// <summary>
-            /// Win32 access, share and creation-disposition flag values passed to CreateFileW.
+            /// Win32 generic access rights passed to CreateFileW. FileAccess can't be passed in
+            /// their place, because its numeric values are different.
             /// </summary>
-            private const uint GENERIC_READ = 0x80000000;
-            private const uint GENERIC_WRITE = 0x40000000;
-            private const uint FILE_SHARE_READ = 0x00000001;
-            private const uint CREATE_ALWAYS = 2;
-            private const uint OPEN_EXISTING = 3;
+            private enum GenericAccess : uint
+            {
+                Read = 0x80000000,
+                Write = 0x40000000
+            }
 
             /// <summary>
             /// SetLastError keeps the Win32 error available to Marshal.GetLastWin32Error after an
             /// invalid handle, though these methods only test IsInvalid.
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-            private static extern SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
-                uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+            private static extern SafeFileHandle CreateFileW(string lpFileName, GenericAccess dwDesiredAccess, FileShare dwShareMode, IntPtr lpSecurityAttributes,
+                FileMode dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+            /// <summary>
+            /// Opens "file:stream" with default security, no flags and no template file.
+            /// FileMode.Create and FileMode.Open have the values of CREATE_ALWAYS and OPEN_EXISTING,
+            /// and FileShare.None and FileShare.Read those of the Win32 share mode, so they are
+            /// passed on unchanged. The caller tests IsInvalid and disposes the handle.
+            /// </summary>
+            private static SafeFileHandle OpenStream(string fileName, string streamName, FileMode mode, GenericAccess access, FileShare share)
+            {
+                return CreateFileW(fileName + ":" + streamName, access, share, IntPtr.Zero, mode, 0, IntPtr.Zero);
+            }
 
             public static bool WriteAlternateStream(string fileName, string streamName, string content)
             {
-                // CREATE_ALWAYS makes or truncates the stream, so older content longer than the
-                // new text doesn't linger. Share mode 0 keeps others from opening it while it is
+                // FileMode.Create makes or truncates the stream, so older content longer than the
+                // new text doesn't linger. FileShare.None keeps others from opening it while it is
                 // written.
-                using (SafeFileHandle handle = CreateFileW(fileName + ":" + streamName, GENERIC_WRITE, 0, IntPtr.Zero, CREATE_ALWAYS, 0, IntPtr.Zero))
+                using (SafeFileHandle handle = OpenStream(fileName, streamName, FileMode.Create, GenericAccess.Write, FileShare.None))
                 {
                     if (handle.IsInvalid)
                     {
@@ -61,10 +74,10 @@
 
             public static string ReadAlternateStream(string fileName, string streamName)
             {
-                // OPEN_EXISTING fails on a missing stream instead of making one. That way a file
-                // that never had the stream reads the same as an empty stream. FILE_SHARE_READ
+                // FileMode.Open fails on a missing stream instead of making one. That way a file
+                // that never had the stream reads the same as an empty stream. FileShare.Read
                 // lets other readers open it at the same time.
-                using (SafeFileHandle handle = CreateFileW(fileName + ":" + streamName, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
+                using (SafeFileHandle handle = OpenStream(fileName, streamName, FileMode.Open, GenericAccess.Read, FileShare.Read))
                 {
                     if (handle.IsInvalid)
                     {
